A hook on OnTriggerEnter2D in On.SendFSMEventOnEntry always takes over the method for every instance of the component. Someone who wants to change one particular trigger has to compare self in each handler and remember to call orig for all the others, and a slip there silently breaks unrelated triggers.

Let a caller attach a hook to one chosen instance and take it off again. Other instances should behave as if that hook did not exist. Several hooks on one instance should nest through orig, newest first. The existing events keep working as they do, and constructor hooks stay global.

The OnTriggerEnter2D event in the On class is all or nothing. Its own summary says the handler replaces the method for every instance, and the hook delegate receives self so that the handler can tell which component fired. Nothing narrows a hook to one component, so that work falls on whoever writes the handler.

The cost shows in a simple case. Take two components, A and B, and a handler meant to silence A by not calling orig. Attached with += today, it runs when either of them is entered, so B goes quiet as well unless the handler checks self and forwards B's call itself. With an instance hook registered for A, entering A runs the handler, while entering B finds no entry and goes straight to orig with the same self and collision.

The natural way in is one ordinary handler on the existing event that looks up self in a table and decides where the call goes. I could instead wrap each caller's hook in its own closure that compares self and attach that closure to the event. But then removal needs a map from the caller's delegate to the closure anyway, and every scoped hook adds a further detour that all other instances must pass through. One dispatcher and one dictionary keep it to a single extra step, however many instances are hooked.

The dispatcher should only be present while it has something to do. So AddOnTriggerEnter2D attaches it when the dictionary is empty and the first instance arrives, and RemoveOnTriggerEnter2D detaches it once the last instance has gone. A program that never scopes a hook gets no additional detour at all. Attaching comes before the new entry is stored, so if attaching throws, the table does not claim a hook that never took effect.

Several hooks on the same instance need care. Combining them into a multicast delegate would hand the same orig to each, and two well-behaved hooks would then run the original body twice. Instead the dispatcher builds a chain: it starts from orig and wraps each stored hook around what came before. With h1 and then h2 registered on A, entering A calls h2, h2's orig calls h1, and h1's orig is the one the dispatcher received. If h2 never calls orig, h1 does not run, which is how nested detours are expected to behave.

The chain is complete before anything in it is called. That matters because a hook may well remove itself on its first entry, and changing the list while it is being enumerated would throw. Here the loop has finished by then, so the current call runs to its end with the hooks it started with and the next call sees the shorter list. If that removal also detaches the dispatcher, the situation is probably the same as a plain handler unsubscribing from within itself, but it still has to be checked in the game.

For removal I match from the end of the list, so that when the same delegate is registered twice the most recent one goes first, the way -= treats an ordinary delegate list. Removing a hook that is not there does nothing. A null hook is rejected when it is added, because otherwise it would only fail later, inside a physics callback, far from the mistake. A null instance is already refused by the dictionary lookup, before anything has been attached.

The key is the component itself. It is probably a Unity object, whose equality and hash code go by instance id, so a component that has been destroyed should still be found when its hook is removed. The entry does not disappear by itself, though: it holds the managed object and keeps the dispatcher attached until someone removes it. Polling for dead components inside the dispatcher would be guesswork about lifetimes, so I state this in the summary and leave cleaning up to the caller.

Global handlers and instance hooks can coexist, since the dispatcher is just one more handler on the event. Which of them runs outermost depends on when the dispatcher was attached relative to the others, probably with later handlers outside. The wording around orig has to follow: both the event's summary and the one on orig_OnTriggerEnter2D speak as if orig always leads directly to the original, and with a chain it may reach another hook first. The header comment also ties reflection lookups to every add and remove, which now holds only for the events.

The constructor gets no counterpart. A caller has no reference to an instance before its constructor runs, so there is nothing to register against, and a short comment on the ctor event says so. The signatures of the events and delegates stay as they are, so existing subscriptions compile and attach as before.

A test should use two components and one instance hook, and check that only the chosen one reaches the hook while the other still runs its original body once. It should also pin the order of two hooks on one instance, that the original runs once when both call orig, that a hook removing itself does not throw, and that after the last removal the first component behaves normally again.

@@ -1,9 +1,10 @@
 /*
  * Exposes the game's SendFSMEventOnEntry component to runtime hooking through MonoMod's
  * HookEndpointManager, covering its OnTriggerEnter2D method and its parameterless constructor. The
- * On class attaches detours that receive an orig delegate and the instance. The IL class attaches
- * manipulators that rewrite the IL of the same methods. Targets are looked up by reflection on
- * each add and remove.
+ * On class attaches detours that receive an orig delegate and the instance. For OnTriggerEnter2D
+ * it can also limit a hook to one instance. The IL class attaches manipulators that rewrite the
+ * IL of the same methods. Targets are looked up by reflection on each add and remove of an event
+ * handler.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -17,6 +18,13 @@
 {
     public static class SendFSMEventOnEntry
     {
+        /// <summary>
+        /// Hooks limited to one instance, oldest first. DispatchOnTriggerEnter2D is attached only
+        /// while this has entries.
+        /// </summary>
+        private static readonly Dictionary<global::SendFSMEventOnEntry, List<hook_OnTriggerEnter2D>> instanceHooks =
+            new Dictionary<global::SendFSMEventOnEntry, List<hook_OnTriggerEnter2D>>();
+
         /// <summary>
         /// Only instance flags are needed because neither target here is static.
         /// </summary>
@@ -35,7 +43,8 @@
         #region Events
         /// <summary>
         /// The handler replaces OnTriggerEnter2D for every instance and receives its Collider2D
-        /// argument. Calling orig with that argument runs the original body.
+        /// argument. Calling orig with that argument runs the original body, by way of any hooks
+        /// still to run. AddOnTriggerEnter2D hooks a single instance instead.
         /// </summary>
         public static event hook_OnTriggerEnter2D OnTriggerEnter2D
         {
@@ -43,10 +52,67 @@
             remove => HookEndpointManager.Remove<hook_OnTriggerEnter2D>(Method("OnTriggerEnter2D", typeof(Collider2D)), value);
         }
 
+        /// <summary>
+        /// Always covers every instance, since no caller can name an instance before it is
+        /// constructed.
+        /// </summary>
         public static event hook_ctor ctor
         {
             add => HookEndpointManager.Add<hook_ctor>(Constructor(), value);
             remove => HookEndpointManager.Remove<hook_ctor>(Constructor(), value);
+        }
+        #endregion
+        #region Instance Hooks
+        /// <summary>
+        /// Hooks OnTriggerEnter2D for one instance and leaves all others alone. The newest hook runs
+        /// first and its orig leads to the next older one. The hook stays registered until it is
+        /// removed, even when the component is destroyed.
+        /// </summary>
+        public static void AddOnTriggerEnter2D(global::SendFSMEventOnEntry instance, hook_OnTriggerEnter2D hook)
+        {
+            if (hook == null)
+                throw new ArgumentNullException(nameof(hook));
+            if (!instanceHooks.TryGetValue(instance, out List<hook_OnTriggerEnter2D> hooks))
+            {
+                if (instanceHooks.Count == 0)
+                    OnTriggerEnter2D += DispatchOnTriggerEnter2D;
+                hooks = new List<hook_OnTriggerEnter2D>();
+                instanceHooks.Add(instance, hooks);
+            }
+            hooks.Add(hook);
+        }
+
+        /// <summary>
+        /// Removes the newest matching hook from the instance, or does nothing if there is none.
+        /// </summary>
+        public static void RemoveOnTriggerEnter2D(global::SendFSMEventOnEntry instance, hook_OnTriggerEnter2D hook)
+        {
+            if (!instanceHooks.TryGetValue(instance, out List<hook_OnTriggerEnter2D> hooks))
+                return;
+            int index = hooks.LastIndexOf(hook);
+            if (index < 0)
+                return;
+            hooks.RemoveAt(index);
+            if (hooks.Count > 0)
+                return;
+            instanceHooks.Remove(instance);
+            if (instanceHooks.Count == 0)
+                OnTriggerEnter2D -= DispatchOnTriggerEnter2D;
+        }
+
+        private static void DispatchOnTriggerEnter2D(orig_OnTriggerEnter2D orig, global::SendFSMEventOnEntry self, Collider2D collision)
+        {
+            orig_OnTriggerEnter2D next = orig;
+            if (instanceHooks.TryGetValue(self, out List<hook_OnTriggerEnter2D> hooks))
+            {
+                // The chain is finished before it is called, so a hook may remove itself.
+                foreach (hook_OnTriggerEnter2D hook in hooks)
+                {
+                    orig_OnTriggerEnter2D inner = next;
+                    next = (s, c) => hook(inner, s, c);
+                }
+            }
+            next(self, collision);
         }
         #endregion
         #region Hooks
@@ -57,8 +123,8 @@
         #endregion
         #region Originals
         /// <summary>
-        /// A hook calls this to continue into the original method with the same instance and
-        /// collider.
+        /// A hook calls this to continue into the next hook, or into the original method when no
+        /// hook is left, with the same instance and collider.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OnTriggerEnter2D(global::SendFSMEventOnEntry self, Collider2D collision);
